A buffer upload can target part of a buffer, but a texture upload always covers the texture from its top-left corner and stages every pixel it is given. When a few pixels of a large image change, the whole image is staged and copied again. Callers should be able to upload one rectangle of a four-byte-per-pixel image to the same place in its texture, staging only that rectangle and leaving the rest of the texture alone. A texture that gets several uploads with mipmaps in one flush should have its mip chain built once. Existing calls must keep working.

The two kinds of upload are uneven today. Buffer takes an offset, so a caller can rewrite a slice of a vertex or index buffer and stage only that slice. Texture takes a width, a height and all the pixels, and the region Flush fills in sets only the texture and its extent on top of a default struct, so the position is always the top-left corner. There is no way to say that only something in the middle changed.

The cost is easy to put in numbers. For a 1024 by 1024 image at four bytes per pixel, Texture stages 4,194,304 bytes, whatever part of it is new. The staging array starts at 1,048,576 bytes, so one such upload already forces it to grow to the full four megabytes, and the bytes are then copied into the transfer buffer as well. The canvas passes each page's complete Rgba array this way, and it is the kind of caller that would probably gain most from sending less.

What I want is a second texture entry point, TextureRegion, that takes the full image, its width in pixels and a rectangle, and copies only that rectangle. With a 32 by 20 rectangle at x 100, y 40 of the same image, a row of the image is 4096 bytes and a row of the rectangle is 128. The first byte to read is 40 times 4096 plus 400, which is 164,240, and the staged size is 20 times 128, which is 2560 bytes instead of 4,194,304.

The GPU side could do the row skipping itself. pixels_per_row could carry the full image width, and the source offset could point into a staged copy of the affected rows. But that still stages whole rows: for the example it means 20 rows of 4096 bytes, 81,920 in all, to move 2560. It would also make the source offset depend on x, while every upload now starts on a multiple of 16. Packing the rows on the CPU keeps that alignment and leaves the existing source description true, since rows are still read as tightly packed at the region's own width.

Packing needs room in the staging array before there is a single contiguous span to copy from. Stage currently does both jobs, choosing the aligned position with any growth and then copying. I split the first half into Reserve, which takes a length and returns the offset, and let Stage call it and copy. The rounding, the doubling and the update of _used stay as they are, so Buffer and Texture land at the same offsets as before. The region code takes its span over _staging only after Reserve returns, because Reserve may replace the array.

The pixel size has to be known to find a rectangle inside an image. Texture never needed it, as it stages whatever span it receives. I could derive it by dividing the span length by the pixel count, but that needs the image height too and gives a silent wrong answer if the span is longer than the image. A constant of four bytes, stated in the comment on the method, is plainer and matches the RGBA data the canvas uses. Whole-texture uploads stay free of that assumption.

The rectangle goes to the same position in the texture as it has in the image. I could accept separate source and destination positions, but the need here is an image mirrored in a texture, and one pair of coordinates cannot disagree with itself. Flush then sets x and y on the destination, and Texture queues zero for both, which is what the default struct gives it now.

Bad rectangles deserve care because the image is flat memory. A rectangle that runs past the right edge would not fail on its own: its rows would carry on into the start of the next image row and upload plausible rubbish. I check that explicitly and throw ArgumentOutOfRangeException, comparing x with imageWidth minus width so the unsigned addition cannot wrap. A rectangle that runs past the bottom is caught by slicing the image once, from the first pixel to the last, before anything is reserved. Either way nothing is queued.

An empty rectangle is a natural result of working out what changed and finding nothing. TextureRegion returns at once for a zero width or height, so no zero-sized copy is recorded, and no mip chain is requested for a texture that did not change.

Mipmaps need a second look once one texture can appear several times in the queue. The flag sits on each queued upload today, and the loop after the copy pass generates a chain per flagged entry. Two flagged uploads of the same texture therefore build its chain twice, both from the same finished base level. With rectangles that would become the normal case: ten small changes would mean ten rebuilds. I move the request into its own list of textures, _mipmaps, and add a texture only if it is not already there. A list with Contains keeps the order of first request; the number of textures per flush is probably small enough that the linear search does not matter.

Building the chain once does not alter the result. Generation is recorded after the copy pass has ended, so it already sees every base-level copy of the flush, not just the one that asked. It also means a texture with one flagged and one unflagged upload gets its chain from both, as it does now.

Whole uploads and rectangles share the one _textures queue, so they are recorded in the order they were requested and a rectangle queued after a full upload of the same texture lands on top of it. The upload call must keep passing false for cycling, because a cycled texture would not be sure to keep the pixels outside the rectangle. That was a harmless default for full uploads and becomes a requirement now, so it gets a comment. The new list has to be cleared together with the others at the end of Flush, or the next flush would rebuild chains for textures nobody touched.

A test should pin the staging arithmetic first: after a flush with only the 32 by 20 example queued, LastBytes is 2560, and after a 5-byte buffer upload followed by it, 2576, because the rectangle starts at 16. Reading the texture back should show the rectangle's pixels changed and its neighbours untouched, with a rectangle touching the right and bottom edges as the boundary case. One pixel further right or down should throw, and an empty rectangle should leave LastBytes at 0. For existing callers, a full Texture upload should read back exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Collects buffer and texture uploads during a frame in one growing byte array, then Flush moves
  * all of it to the GPU. Flush writes the whole array into a single upload transfer buffer and
- * records one copy pass on the given command buffer. Buffer and Texture only stage bytes and
- * remember where each lands, so nothing reaches the GPU until Flush runs. Flush then empties both
- * queues and resets the write position, so later uploads belong to the next flush.
+ * records one copy pass on the given command buffer. Buffer, Texture and TextureRegion only stage
+ * bytes and remember where each lands, so nothing reaches the GPU until Flush runs. TextureRegion
+ * stages just one rectangle of an image, for a texture that changed in one place. Flush then
+ * empties the queues and resets the write position, so later uploads belong to the next flush.
  */
 using SDL;
 using static SDL.SDL3;
@@ -22,7 +23,11 @@
     /// offset of the data within _staging.
     /// </summary>
     private readonly List<(nint Buffer, uint Offset, int Staged, int Length)> _buffers = [];
-    private readonly List<(nint Texture, uint Width, uint Height, int Staged, bool Mipmaps)> _textures = [];
+    private readonly List<(nint Texture, uint X, uint Y, uint Width, uint Height, int Staged)> _textures = [];
+    /// The textures whose mip chains the next flush builds, each listed once.
+    private readonly List<nint> _mipmaps = [];
+    /// The pixel size of the images that TextureRegion cuts rectangles from.
+    private const int BytesPerPixel = 4;
     private byte[] _staging = new byte[1024 * 1024];
 
     public GpuUploads(GpuDevice gpu) => _gpu = gpu;
@@ -33,26 +38,74 @@
     public void Buffer(SDL_GPUBuffer* target, uint offset, ReadOnlySpan<byte> data)
         => _buffers.Add(((nint) target, offset, Stage(data), data.Length));
     public void Texture(SDL_GPUTexture* target, uint width, uint height, ReadOnlySpan<byte> pixels, bool mipmaps)
-        => _textures.Add(((nint) target, width, height, Stage(pixels), mipmaps));
+        => QueueTexture(target, 0, 0, width, height, Stage(pixels), mipmaps);
+
+    /// One rectangle of <paramref name="image"/>, copied to the same position in the target. The
+    /// image is <paramref name="imageWidth"/> pixels wide with four bytes per pixel. Only the
+    /// rectangle is staged, and an empty one queues nothing.
+    public void TextureRegion(SDL_GPUTexture* target, uint x, uint y, uint width, uint height,
+        ReadOnlySpan<byte> image, uint imageWidth, bool mipmaps)
+    {
+        if (width == 0 || height == 0)
+        {
+            return;
+        }
+        // Past the right edge a row would silently carry on into the next row of the image.
+        if (width > imageWidth || x > imageWidth - width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "The region reaches past the right edge of the image.");
+        }
+        int rows = (int) height;
+        int stride = (int) imageWidth * BytesPerPixel;
+        int rowLength = (int) width * BytesPerPixel;
+        // Sliced from the first pixel to the last before anything is reserved, so a region past the
+        // bottom edge throws here and stages nothing.
+        ReadOnlySpan<byte> source = image.Slice(
+            (int) y * stride + (int) x * BytesPerPixel, (rows - 1) * stride + rowLength);
+        int staged = Reserve(rows * rowLength);
+        Span<byte> packed = _staging.AsSpan(staged, rows * rowLength);
+        for (int row = 0; row < rows; row++)
+        {
+            source.Slice(row * stride, rowLength).CopyTo(packed[(row * rowLength)..]);
+        }
+        QueueTexture(target, x, y, width, height, staged, mipmaps);
+    }
+
+    private void QueueTexture(SDL_GPUTexture* target, uint x, uint y, uint width, uint height, int staged, bool mipmaps)
+    {
+        _textures.Add(((nint) target, x, y, width, height, staged));
+        if (mipmaps && !_mipmaps.Contains((nint) target))
+        {
+            _mipmaps.Add((nint) target);
+        }
+    }
 
     private int Stage(ReadOnlySpan<byte> data)
+    {
+        int staged = Reserve(data.Length);
+        data.CopyTo(_staging.AsSpan(staged));
+        return staged;
+    }
+
+    /// Sets aside room for an upload and returns its offset. This may replace _staging, so spans
+    /// over the array are taken afterwards.
+    private int Reserve(int length)
     {
         // Rounds the write position up to a multiple of 16 so each upload starts aligned: with 5
         // bytes used the data goes at 16, with 32 used it stays at 32.
         int staged = (_used + 15) & ~15;
-        if (staged + data.Length > _staging.Length)
+        if (staged + length > _staging.Length)
         {
             // Grows to double the size, or to exactly what is needed if that is more; Array.Resize
             // keeps the contents, so earlier staged offsets stay valid.
-            Array.Resize(ref _staging, Math.Max(_staging.Length * 2, staged + data.Length));
+            Array.Resize(ref _staging, Math.Max(_staging.Length * 2, staged + length));
         }
-        data.CopyTo(_staging.AsSpan(staged));
-        _used = staged + data.Length;
+        _used = staged + length;
         return staged;
     }
 
     /// The queued copies, in a copy pass of their own on <paramref name="commands"/>, followed by the
-    /// mip chains of the textures that asked for them.
+    /// mip chains of the textures that asked for them, each built once.
     public void Flush(SDL_GPUCommandBuffer* commands)
     {
         // Set before the empty check, so a frame with nothing queued reports 0 and creates no
@@ -85,7 +138,7 @@
             destination.size = (uint) length;
             SDL_UploadToGPUBuffer(pass, &source, &destination, false);
         }
-        foreach ((nint target, uint width, uint height, int staged, _) in _textures)
+        foreach ((nint target, uint x, uint y, uint width, uint height, int staged) in _textures)
         {
             SDL_GPUTextureTransferInfo source = default;
             source.transfer_buffer = transfer;
@@ -96,6 +149,9 @@
             source.rows_per_layer = height;
             SDL_GPUTextureRegion destination = default;
             destination.texture = (SDL_GPUTexture *) target;
+            // The upload must not cycle the texture: the pixels outside the rectangle have to stay.
+            destination.x = x;
+            destination.y = y;
             destination.w = width;
             destination.h = height;
             destination.d = 1;
@@ -104,18 +160,16 @@
         SDL_EndGPUCopyPass(pass);
         // Mip generation is recorded after the copy pass ends, so each chain is built from the
         // base level uploaded above.
-        foreach ((nint target, _, _, _, bool mipmaps) in _textures)
+        foreach (nint target in _mipmaps)
         {
-            if (mipmaps)
-            {
-                SDL_GenerateMipmapsForGPUTexture(commands, (SDL_GPUTexture *) target);
-            }
+            SDL_GenerateMipmapsForGPUTexture(commands, (SDL_GPUTexture *) target);
         }
         SDL_ReleaseGPUTransferBuffer(device, transfer);
 
         // Resets the queues and the write position so the next frame stages from offset 0 again.
         _buffers.Clear();
         _textures.Clear();
+        _mipmaps.Clear();
         _used = 0;
     }
 }
